The main office wall only ever shows story files belonging to the first six avatars. A file from a seventh or later avatar stays off the wall even when there are empty places on it, so the player can miss a story that is ready. Show those files wherever there is room, without moving the first six avatars' files. A stock of fewer than six avatars should also draw safely.

The wall is drawn as two rows of three, and each position is tied directly to an index: the loop reads `Library.Stock.Avatars[i*3+j]`, so only indices 0 to 5 are ever considered. A position stays blank when its avatar has no `storyfile`, or when that file is already among `Issue.CurrentIssue.casefiles`. An avatar at index 6 or above is never looked at, however many blanks there are. Elsewhere in the program an avatar prints its story file and adds it to `MainOffice.CaseFiles`, so such a file does exist; it just never reaches this wall. The same indexing has a second weakness: the only guard is `Any()`, so a stock of one to five avatars passes it and the loop then asks for an index that isn't there.

The simplest idea is to filter for waiting files and take the first six. I don't want that, because it packs everything towards the first position: when one avatar's file goes into the issue, all the files after it would jump. Today each of the first six avatars has a steady place, and that is worth keeping. So I give those avatars their own position first, and only then let later avatars fill what is left, in stock order. Growing the grid is the other option, but the spacing of 90 per column is fitted to the room picture, and I would probably run into other things drawn there.

Take eight avatars where only the second and the eighth have files waiting. At present the second is drawn in the top row at `j` equal to 1, with a base x of 540, and the eighth is not drawn. With the new arrangement the second stays exactly there, and the eighth takes the first blank, top row with `j` equal to 0 and a base x of 450. With four avatars, the present loop goes on to index 4 and should fail with an out of range exception; the new one walks only the avatars that exist and leaves the remaining positions empty.

Some limits remain. If all six positions are taken, later files still wait, since there is nowhere to put them. A file from a later avatar is a guest: it can shift when the owner of that position gets a file of their own, or when an earlier guest leaves. I accept that, because the alternative is remembering positions between frames. The slots are worked out afresh on each draw, which is cheap for a list of this kind. The test for a waiting file keeps its two conditions and their order, so the current issue is still consulted only for an avatar that has a file.

A test should pin down four things: the first six avatars keep their positions, a seventh takes the first blank, a full wall leaves it out, and a short or empty stock yields blanks without an exception.

@@ -59,6 +59,30 @@
 		public Point pt_phone=new Point();
 		public Point pt_desk=new Point();
 		public Point pt_type=new Point();
+		const int StoryRows=2,StoryCols=3;
+		/// <summary>
+		/// Decides whose story file hangs in each wall slot, row by row; an empty slot is null.
+		/// The first avatars own the slot of their index. Later avatars borrow the slots left
+		/// empty, in stock order, and wait when the wall is full.
+		/// </summary>
+		static Avatar[] PinnedStories()
+		{ Avatar[] slots=new Avatar[StoryRows*StoryCols];
+			List<Avatar> later=new List<Avatar>();
+			int n=0;
+			foreach(Avatar ava in Library.Stock.Avatars)
+			{ int home=n++;
+				// Files already in the current issue are off the wall.
+				if(ava.storyfile==null||Issue.CurrentIssue.casefiles.Contains(ava.storyfile)) continue;
+				if(home<slots.Length) slots[home]=ava;
+				else later.Add(ava);
+			}
+			foreach(Avatar ava in later)
+			{ int free=Array.IndexOf(slots,null);
+				if(free<0) break;
+				slots[free]=ava;
+			}
+			return slots;
+		}
 		public MainOffice(RoomId oid):base(oid)
 		{ BusinessChart.w=310;BusinessChart.h=250;BusinessChart.back=Color.FromArgb(220,220,220);
 			grid0.InitGrid(40,40);grid1.InitGrid(40,40);
@@ -125,14 +149,12 @@
 			if(!Cutscene.Running)
 			{ glass=g.Save();
 				g.ScaleTransform(.6f,.6f);
-				// Story files of up to six avatars are laid out in two rows of three; files
-				// already in the current issue are not drawn.
-				if(Library.Stock.Avatars.Any())
-				for(int i=0;i<2;i++)
-				for(int j=0;j<3;j++) //6 max
-				{ Avatar ava=Library.Stock.Avatars[i*3+j];
-					if(ava.storyfile!=null)
-					if(!Issue.CurrentIssue.casefiles.Contains(ava.storyfile))
+				// Up to six waiting story files are laid out in two rows of three.
+				Avatar[] slots=PinnedStories();
+				for(int i=0;i<StoryRows;i++)
+				for(int j=0;j<StoryCols;j++)
+				{ Avatar ava=slots[i*StoryCols+j];
+					if(ava!=null)
 					{ int x=ava.leafx%15;
 						int y=ava.leafy%15;
 						x+=90*j+450;
